The AS5300Phone name helpers can only return a column bare or prefixed with the fixed table name. That does not work when a query gives the table an alias, or joins AS5300Phone to itself, so such queries have to glue prefixes on by hand. Let callers supply a table alias for the columns used in joins (GUID, SwitchGUID, UserDirectoryNumber, NumberPlanListingGuid, SiteGUID and OrganizationGUID), and get the table name together with that alias for the FROM or JOIN clause. A null or empty alias should give the plain name. Existing calls must return exactly what they do today.

The Fn methods here have one switch, includeTableName. When it is false the result is the bare SchemaDef constant, and when it is true the result is SchemaDef.TableOrViewName, a dot and the column. The qualifier is therefore always the same constant, and a caller has no say in it. TableOrViewName() returns that constant too, which keeps the table name and the qualified columns in step.

That works as long as a query mentions the table once under its own name. It stops working as soon as the table gets an alias. In standard SQL, once a FROM clause says AS5300Phone p, the rest of the statement refers to p, and a column written as AS5300Phone.GUID no longer resolves. In a self join the problem is sharper: two copies of the table need two different qualifiers, and a constant can only ever be one of them.

Today the only way round is to take the bare name and write p, a dot and the column by hand at each use. That puts the join formatting in the query code, which is the very thing these helpers exist to avoid. It also means the alias in the FROM clause and the alias on the columns are put together in different places with nothing tying them to each other.

I considered a settable alias on the schema object that every Fn method would consult. I reject it because it turns a stateless object into one whose answers depend on an earlier assignment. A schema instance shared between two queries would leak one query's alias into the other, and a self join would still need two instances. Passing the alias with the call keeps each result dependent only on its arguments, and two aliases can be used side by side on one object.

Widening the existing methods with a second optional parameter is another route, but it leaves a strange combination: what should includeTableName false with an alias mean? It would also change the signature of methods that other code is already compiled against. A separate overload taking a string avoids both. A call with no argument can only bind to the version with the optional bool, since the string parameter has no default, and a call with true or false cannot convert to string. Existing calls therefore bind where they did before.

I limit the overloads to the columns that identify or link rows: GUID, SwitchGUID, UserDirectoryNumber, NumberPlanListingGuid, SiteGUID and OrganizationGUID. Those are the ones that probably appear in ON clauses, and they are where a wrong or missing qualifier does the most harm. Descriptive columns such as first name or publishing keep only the flag. If a query turns out to need one of them aliased, the same overload is easy to add, and the header comment should say which columns carry it so the next person knows when it is expected.

The alias on a column is only useful if the table is declared with it, so TableOrViewName gets a matching overload. I join the two with a single space and leave out the word AS, because the bare form is accepted for table aliases more widely across databases. With that, one alias variable in the query code can feed both the declaration and the column references.

Taking NumberPlanListingGuid as an example, FnNumberPlanListingGuid() returns "NumberPlanListingGuid" and FnNumberPlanListingGuid(true) returns "AS5300Phone.NumberPlanListingGuid", both now and afterwards. FnNumberPlanListingGuid("p") does not compile today, because a string is not a bool; with the overload it returns "p.NumberPlanListingGuid". Likewise TableOrViewName() stays "AS5300Phone", while TableOrViewName("p") gives "AS5300Phone p". For a self join, FnGUID("a") and FnGUID("b") give "a.GUID" and "b.GUID" from the same object.

A null or empty alias needs a defined answer, since blindly joining it would produce ".GUID" or a table name with a trailing space. I return the bare name in both cases. That equals what the no-argument call gives, so a query builder with an optional alias can pass it straight through without branching. Whitespace is not treated specially: the alias goes in exactly as given, with no quoting, which matches how the table name is already joined. Because of that, the comment should state that the alias is meant to be a literal written in the query code.

For the body of each overload I keep the shape the file already uses: a retVal local, one if, and a return. A shared helper would be shorter, but the header describes the repeated pattern as the convention, and a reader who knows one Fn method can then read all of them. The comments do need attention. The header says names are either bare or qualified with the table name, which is no longer the whole story, and the summary on TableOrViewName claims that each Fn method prepends the same constant, which will only be true of the includeTableName form.

One thing still has to be checked elsewhere: whether any code looks these methods up by name through reflection. A lookup by name alone would find two candidates once the overloads exist. Ordinary calls are not affected, and I think reflection on these is unlikely, but a quick search settles it. SchemaCustom probably gains the overloads simply by inheriting them, so nothing should be needed there.

Tests should pin three results for each of the six columns: the bare name from the no-argument call, the AS5300Phone-qualified name from true, and the alias-qualified name from "p". They should also pin null and the empty string to the bare name, for the columns and for TableOrViewName alike. One case with two different aliases on one instance is worth having, since it shows that no alias is remembered between calls. Six near-identical bodies invite a copied constant, so checking every column rather than a sample is what catches a mistake.

@@ -1,7 +1,9 @@
 /*
  * Builds column-name strings for AS5300Phone queries from the SchemaDef constants, either bare or
- * qualified with the table name. Every Fn method follows the same pattern, so a new column needs a
- * SchemaDef constant and a matching method here.
+ * qualified with the table name or a table alias. Every Fn method follows the same pattern, so a new
+ * column needs a SchemaDef constant and a matching method here. The columns that link rows (the GUID
+ * columns and UserDirectoryNumber) also have an overload that takes the alias, so a new column of
+ * that sort needs both methods.
  */
 using Unique.Lib.NPoco;
 
@@ -13,11 +15,23 @@
 	public class SchemaName {
 
 		/// <summary>
-		/// Returns the same constant that each Fn method prepends, so the table name and the
-		/// qualified names cannot disagree.
+		/// Returns the same constant that each Fn method prepends for includeTableName, so the table
+		/// name and the names qualified with it cannot disagree.
 		/// </summary>
 		public string  TableOrViewName() {
 			return SchemaDef.TableOrViewName;
+		}
+		/// <summary>
+		/// Returns the table name with an alias, as a FROM or JOIN clause declares it:
+		/// TableOrViewName("p") gives "AS5300Phone p". Pass the same alias to the Fn methods. A null
+		/// or empty alias gives the table name alone.
+		/// </summary>
+		public string TableOrViewName(string tableAlias) {
+			var retVal = SchemaDef.TableOrViewName;
+			if (!string.IsNullOrEmpty(tableAlias)) {
+				retVal = retVal + " " + tableAlias;
+			}
+			return retVal;
 		}
 
 		#region Field Name Functions
@@ -35,6 +49,19 @@
 			}
 			return retVal;
 		}
+		/// <summary>
+		/// Qualifies with a table alias instead of the table name, so FnGUID("p") gives "p.GUID". Use
+		/// it when the query declares an alias or joins the table to itself. The alias is put in as
+		/// given, without quoting, and is meant to be a literal in the query code. A null or empty
+		/// alias gives the bare column name. The other alias overloads behave the same way.
+		/// </summary>
+		public string FnGUID (string tableAlias) {
+			var retVal = SchemaDef.FdGUID;
+			if (!string.IsNullOrEmpty(tableAlias)) {
+				retVal = tableAlias + "." + retVal;
+			}
+			return retVal;
+		}
 		public string FnSwitchGUID (bool includeTableName = false) {
 			var retVal = SchemaDef.FdSwitchGUID;
 			if (includeTableName) {
@@ -42,6 +69,13 @@
 			}
 			return retVal;
 		}
+		public string FnSwitchGUID (string tableAlias) {
+			var retVal = SchemaDef.FdSwitchGUID;
+			if (!string.IsNullOrEmpty(tableAlias)) {
+				retVal = tableAlias + "." + retVal;
+			}
+			return retVal;
+		}
 		public string FnDomain (bool includeTableName = false) {
 			var retVal = SchemaDef.FdDomain;
 			if (includeTableName) {
@@ -67,6 +101,13 @@
 			}
 			return retVal;
 		}
+		public string FnUserDirectoryNumber (string tableAlias) {
+			var retVal = SchemaDef.FdUserDirectoryNumber;
+			if (!string.IsNullOrEmpty(tableAlias)) {
+				retVal = tableAlias + "." + retVal;
+			}
+			return retVal;
+		}
 		/// <summary>
 		/// This column spells Guid in mixed case, unlike GUID elsewhere, so
 		/// FnNumberPlanListingGuid() returns "NumberPlanListingGuid".
@@ -78,6 +119,13 @@
 			}
 			return retVal;
 		}
+		public string FnNumberPlanListingGuid (string tableAlias) {
+			var retVal = SchemaDef.FdNumberPlanListingGuid;
+			if (!string.IsNullOrEmpty(tableAlias)) {
+				retVal = tableAlias + "." + retVal;
+			}
+			return retVal;
+		}
 		public string FnFirstName (bool includeTableName = false) {
 			var retVal = SchemaDef.FdFirstName;
 			if (includeTableName) {
@@ -163,6 +211,13 @@
 			}
 			return retVal;
 		}
+		public string FnSiteGUID (string tableAlias) {
+			var retVal = SchemaDef.FdSiteGUID;
+			if (!string.IsNullOrEmpty(tableAlias)) {
+				retVal = tableAlias + "." + retVal;
+			}
+			return retVal;
+		}
 		public string FnOrganizationGUID (bool includeTableName = false) {
 			var retVal = SchemaDef.FdOrganizationGUID;
 			if (includeTableName) {
@@ -170,6 +225,13 @@
 			}
 			return retVal;
 		}
+		public string FnOrganizationGUID (string tableAlias) {
+			var retVal = SchemaDef.FdOrganizationGUID;
+			if (!string.IsNullOrEmpty(tableAlias)) {
+				retVal = tableAlias + "." + retVal;
+			}
+			return retVal;
+		}
 		/// <summary>
 		/// FnPublishing(true) returns "AS5300Phone.Publishing".
 		/// </summary>
